When a caller supplies a customer number to the newest InsertCustomer script, nothing checks whether another customer already has it, so a clash goes straight on towards the insert. Callers who bring their own numbers should be able to ask for a fresh number when theirs is taken. This must be opt-in: existing calls have to work exactly as they do now.

The script in InsertCustomer2009 only looks at whether @CustomerNo is NULL. If it is, SelectNewCustomerNo supplies a number through its output parameter; if it is not, that block is skipped and the caller's value is kept without a look at CustomerActor. Someone carrying customers over with their existing numbers therefore has to check for a clash beforehand, outside this transaction, where the answer can be stale by the time the procedure runs. Whether the table itself rejects a duplicate through a unique index is something I still have to check, but neither a duplicate nor a failed insert helps such a caller.

I add a trailing parameter, @RenumberIfTaken, as a bit with default 0. When it is 1 and a number is supplied, the script looks for that number in CustomerActor and, if it finds it, sets @CustomerNo to NULL. The existing NULL block then does the rest, so there is still a single call to SelectNewCustomerNo with the same arguments. Doing the replacement unconditionally would be shorter, but it would silently alter a number that a caller chose on purpose. Raising an error would change what existing calls get and still leave the caller to find a number.

Take a call with @CustomerNo = 1042 when a customer already holds 1042. Under the present lines the NULL test is false, the lookup for a new number is skipped, and 1042 stays in place. With @RenumberIfTaken = 1, the row is found, @CustomerNo becomes NULL, and SelectNewCustomerNo assigns another number. If 1042 is free, it is kept even with the option on. A call that leaves the parameter out, or passes NULL for it, never reaches the lookup and behaves as today.

The lookup sits after BEGIN TRAN and uses updlock and holdlock, so two calls asking for the same free number cannot both conclude that it is free; the second waits for the first transaction. That costs some blocking, more of it if CustomerNo has no index, which is why the option test wraps the query instead of sharing one condition with it: calls without the option touch no extra rows. The check treats a number as taken whichever employee is responsible for the customer. SelectNewCustomerNo receives @RespEmployee_ID, so I still have to confirm that numbers are meant to be unique across all employees.

The method keeps its range from 1980 to 2009, so a database already at 2009 probably keeps its old procedure until the script is applied again, and callers should not pass the new parameter before then. The comments describing this version need to mention the new behaviour as well. A test should pin down four cases: a taken number with the option on gets a different one, a free number with it on is kept, a NULL number still gets one assigned, and a call without the parameter keeps the supplied number as now.

@@ -6,7 +6,8 @@
  * at, from (Opus62, 1640) through to (Opus71, 2009). Every version runs the same script inside one
  * transaction. It picks a customer number if none was given, inserts a MainActor row and a
  * CustomerActor row, optionally inserts an Address row, commits, and then calls SelectCustomer.
- * The versions differ only in a few parameters and columns, noted at each method.
+ * The versions differ in a few parameters and columns, and the last one can also replace a customer
+ * number that is already taken. The differences are noted at each method.
  */
 namespace OPUS.DataAccess
 {
@@ -320,7 +321,8 @@
 }
 /// <summary>
 /// This is the last version in the chain, from (Opus71, 1980) to (Opus71, 2009). It widens Initials
-/// and adds AlternativeID.
+/// and adds AlternativeID. It also adds RenumberIfTaken, which lets the script replace a supplied
+/// customer number that another customer already has.
 /// </summary>
 [OpusDB("InsertCustomer", 2540, OpusAppVer.Opus71, 1980, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2009)]
 public SP InsertCustomer2009()
@@ -372,7 +374,10 @@
 _commandLine += "	@EmailExtranet VarChar(300),\n";
 // AlternativeID is a new int parameter with no default, so callers of this version must pass it,
 // even as NULL.
-_commandLine += "	@AlternativeID int\n";
+_commandLine += "	@AlternativeID int,\n";
+// RenumberIfTaken is optional and off by default, so a caller that does not know it keeps the
+// number it supplies.
+_commandLine += "	@RenumberIfTaken bit = 0\n";
 _commandLine += ")\n";
 _commandLine += "AS\n";
 _commandLine += "SET NOCOUNT OFF;\n";
@@ -382,6 +387,19 @@
 _commandLine += "BEGIN TRAN\n";
 _commandLine += "\n";
 _commandLine += "	DECLARE @ActorID int\n";
+_commandLine += "\n";
+// A supplied number that is already in CustomerActor is cleared here, so that the block below picks
+// a new one just as if none had been given. The lookup is nested inside the option test to keep
+// calls without the option from reading or locking CustomerActor.
+_commandLine += "	if (@RenumberIfTaken = 1 and @CustomerNo is not null)\n";
+_commandLine += "	begin\n";
+// The lock hints hold the number until the transaction ends. A second call asking for the same
+// number waits, and then sees whether it was taken.
+_commandLine += "	if exists (select 1 from CustomerActor with (updlock, holdlock) where CustomerNo = @CustomerNo)\n";
+_commandLine += "	begin\n";
+_commandLine += "	Set @CustomerNo = null\n";
+_commandLine += "	end\n";
+_commandLine += "	end\n";
 _commandLine += "\n";
 _commandLine += "	if (@CustomerNo is null) \n";
 _commandLine += "	begin\n";
